An import run always opens the configurator device selection view, even when the code starting it already knows which configurator device the tags should come from. The user then has to pick again a device that is already decided. Let a request optionally state the configurator device up front, so the import goes ahead without asking. Requests that do not state one must keep prompting exactly as they do now.

The orchestrator's constructor registers ShowSelectConfiguratorDeviceView and then ImportTags, unconditionally. ImportTagsContext carries the presenter, the slave device id, the plugin and the header, but has no place for the source device. The only way _configuratorDeviceComponentUId gets a value is the selection callback, as its comment says. So a caller that already holds the configurator id cannot pass it on, and the user is always asked.

The id is per-request input, so it belongs in ImportTagsContext rather than in the factory, which holds shared dependencies. I make it a trailing optional constructor parameter of type Guid?, with null meaning that the user should choose. ProjectTreePresenter builds the context with four arguments, and that call still compiles and yields null, so its behaviour is unchanged. Because the constructor's signature changes, assemblies that call it need a rebuild, which is acceptable within one program. I prefer Guid? to Option<Guid> here because a null default is plain C# and asks nothing of how Option behaves as a default parameter value.

For the run itself, I could keep the selection step and have it continue the saga at once when an id is present. That would call into the base class from inside a step that is still executing, whereas today the continuation comes from the view's callback, and I would be relying on the base class tolerating it. Leaving the step unregistered is simpler: the constructor stores the id and registers only ImportTags. The saga then consists of a single pivoting step, which the base class probably accepts, though that still has to be checked.

Take a context built with four arguments. Under the present lines both steps are registered and the field is empty until the user chooses; under the new lines the result is the same, since the new property is null. Now take a context that also carries the id 7d0c1f6e-0000-4000-8000-000000000001. Today that cannot be expressed at all. With the change the field holds that id before the saga starts, ImportTags is the only step, and no view is requested from the presenter. An explicit Guid.Empty counts as a stated device, not as a missing one; only null brings up the prompt, and I say so in the property's comment so that nobody uses an empty id to mean "ask".

Some comments have to move with this. The file's opening text describes a device the user picks, the field's comment ties its value to the selection callback alone, and the remark on registration order assumes both steps. Tests should pin down two things: without an id, the presenter receives the selection request and no import command goes out before a choice; with an id, the presenter receives nothing and the import command carries exactly that id. A check that the header still completes after the single-step run would also cover the open question about the base class.

@@ -4,6 +4,8 @@
  * context. The first step asks the project-tree presenter to show a selection view. A chosen
  * device id is stored and the saga continues, while no choice rejects it. The second step sends an
  * import command with a one-shot reply channel. Every ending completes the context's header.
+ * When the context already names the configurator device, the user is not asked: the first step is
+ * left out and only the import runs.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations.Saga;
@@ -43,17 +45,26 @@
 
 	/// <summary>
 	/// Per-request input that stays fixed for the whole run: the presenter that shows the selection
-	/// view, the target device, the plugin and the header completed at the end.
+	/// view, the target device, the plugin, the header completed at the end and, if it is already
+	/// known, the configurator device to import from.
 	/// </summary>
 	public readonly struct ImportTagsContext
 	{
-		public ImportTagsContext(IAgent projectTreePresenter, Guid slaveDeviceComponentUId, Urn pluginUrn, CompletionHeader header)
+		public ImportTagsContext(
+			IAgent projectTreePresenter, Guid slaveDeviceComponentUId, Urn pluginUrn, CompletionHeader header, Guid? configuratorDeviceComponentUId = null)
 		{
 			ProjectTreePresenter = projectTreePresenter;
 			SlaveDeviceComponentUId = slaveDeviceComponentUId;
 			PluginUrn = pluginUrn;
 			Header = header;
+			ConfiguratorDeviceComponentUId = configuratorDeviceComponentUId;
 		}
+
+		/// <summary>
+		/// The device to import from, or null to let the user select one. Any other value,
+		/// Guid.Empty included, is taken as the device and suppresses the selection view.
+		/// </summary>
+		public Guid? ConfiguratorDeviceComponentUId { get; }
 
 		public IAgent ProjectTreePresenter { get; }
 		public Guid SlaveDeviceComponentUId { get; }
@@ -68,8 +79,9 @@
 		private readonly ImportTagsContext _context;
 
 		/// <summary>
-		/// Stays empty until the selection callback stores a Guid. ImportTags unwraps it, so that
-		/// step must run after the selection step.
+		/// Set at construction when the context names the device. Otherwise it stays empty until the
+		/// selection callback stores a Guid. ImportTags unwraps it, so in that case that step must
+		/// run after the selection step.
 		/// </summary>
 		private Option<Guid> _configuratorDeviceComponentUId;
 
@@ -79,9 +91,16 @@
 			_messageBus = messageBus;
 			_returnAddress = returnAddress;
 			_context = context;
-			// The registration order is the run order: the user selects a device first, and only
-			// then is the import sent.
-			AddReadOnlyStep("ShowSelectConfiguratorDeviceView", ShowSelectConfiguratorDeviceView);
+			// The registration order is the run order: unless the device is already known, the user
+			// selects one first, and only then is the import sent.
+			if (context.ConfiguratorDeviceComponentUId is Guid configuratorDeviceComponentUId)
+			{
+				_configuratorDeviceComponentUId = configuratorDeviceComponentUId;
+			}
+			else
+			{
+				AddReadOnlyStep("ShowSelectConfiguratorDeviceView", ShowSelectConfiguratorDeviceView);
+			}
 			AddPivotingStep("ImportTags", ImportTags);
 
 		}
